Values in the strings files are cut off at any second "=". A line such as "Title = Setup = Stick" shows only "Setup", so translations with an equals sign, like formulas or "key=value" hints, appear truncated. The whole text after the first "=" should be kept, in both the culture table and the English table.

Both the culture file and the English file are parsed by splitting each line with `line.Split('=')`. The first element becomes the key and the second becomes the value. Split with no count breaks the line at every "=", so anything after a second equals sign lands in `table[2]` and beyond and is never used. The comment above the first loop describes this as current behaviour. Nothing in the properties format suggests values may not contain "=". Only the first "=" separates key from value, so this is a parsing bug rather than a deliberate restriction.

The fix is to limit the split to two parts with the `Split(char[], int)` overload: `line.Split(new char[] { '=' }, 2)`. The key is everything before the first "=" and the value is the untouched remainder. I prefer this to rejoining `table.Skip(1)` with "=". Rejoining needs LINQ and an extra allocation, and the bounded split says the intent directly. It also works on every framework version this code could target, unlike the single-char overload with a count.

Both loops need the same change. Otherwise the culture table and the English fallback would disagree whenever the indexer falls back. The comment above the first loop must also be rewritten, because it currently states that text after a second "=" is dropped. The rest of that comment stays true: "#" lines and lines without "=" are still skipped, and a duplicate key still makes `Dictionary.Add` throw.

Examples: "Title = Setup = Stick" gives key "Title" and value "Setup" today; with the bounded split the value is "Setup = Stick" after trimming. "Empty=" still gives key "Empty" and value "", because the two-part split yields an empty second element just as before. "Url=a=b=c" goes from "a" to "a=b=c". A test should load a file with such lines under a non-English culture and check that both the culture value and the English fallback value keep their embedded equals signs.

@@ -47,12 +47,12 @@
             {
                 foreach (var line in File.ReadLines(localeFile.FullName))
                 {
-                    // Lines starting with "#", and lines with no "=", are skipped. For "Title =
-                    // Setup = Stick" only "Title" and "Setup" are kept, so text after a second "="
-                    // is dropped. A key that appears twice in a file makes Dictionary.Add throw.
+                    // Lines starting with "#", and lines with no "=", are skipped. Only the first
+                    // "=" separates key and value, so "Title = Setup = Stick" keeps "Title" and
+                    // "Setup = Stick". A key that appears twice in a file makes Dictionary.Add throw.
                     if (!line.StartsWith("#") && line.Contains("="))
                     {
-                        string[] table = line.Split('=');
+                        string[] table = line.Split(new char[] { '=' }, 2);
                         this.StringEntries.Add(table[0].Trim(), table[1].Trim());
                     }
                 }
@@ -72,7 +72,8 @@
                     {
                         if (!line.StartsWith("#") && line.Contains("="))
                         {
-                            string[] table = line.Split('=');
+                            // Same rule as the culture file: split at the first "=" only.
+                            string[] table = line.Split(new char[] { '=' }, 2);
                             this.DefaultStringEntries.Add(table[0].Trim(), table[1].Trim());
                         }
                     }
